Updating a flow record gives no proper control over its stored attachments. Sending files always throws out the ones already there, and sending none leaves them all, so a user can neither add one document to the set nor simply remove the set. Let an update carry an optional form field, FileMode, with "replace", "append" or "clear", ignoring case and surrounding spaces. Without it, or with it blank, updates must behave as they do now. An unknown value, or "clear" sent together with files, should answer "false" and save nothing. Other operations ignore the field.

The update branch saves the flow record first and then looks at FileURL. If that column exists and holds something, SaveAdjunct runs with the parsed list. Otherwise the attachments are left alone. SaveAdjunct itself always deletes the rows stored for the record under "1002" before it inserts one row per file. So an update has two outcomes for attachments: full replacement by whatever is sent, or no change at all.

That leaves two ordinary wishes unserved. Someone who wants to add one document to a record has to send the complete set again, or the earlier documents vanish. Someone who wants the record to have no attachments naturally sends an empty FileURL, and that is exactly the value the condition treats as "do nothing". The answer is still "true", so the form has no sign that the files are all still there.

Take a record with IID 57 and one stored file, plan.docx. An update with FileURL equal to "" saves the record, fails the non-empty check, skips SaveAdjunct and returns "true", and plan.docx stays. With FileMode set to "clear" and the same empty FileURL, the record is saved, DeleteAdjunct removes the rows for 57 under "1002", and the answer is "true" with nothing left attached.

Now take the same record and an update that sends only budget.xlsx. Today SaveAdjunct deletes the row for plan.docx and inserts budget.xlsx, so one file remains and it is the wrong set for a user who meant to add. With FileMode set to "append", only InsertAdjunct runs, and the record ends with both files. With no FileMode the result is the same single file as today, because the default branch keeps the old condition and the old call.

The tempting shortcut is to let an empty FileURL mean "remove everything". I don't want that. The present comment says outright that an update without files keeps the existing rows, and a page that edits only the title or content probably relies on it. Changing the meaning of an empty value would silently wipe attachments for such a page. An explicit field means that an update with an empty FileURL only deletes the stored files when the request asks for it.

There is also an accidental route today: the condition tests the text, not the parsed list, so a non-empty FileURL that yields no files would still reach SaveAdjunct and delete everything. I leave that behaviour alone in the default mode, since something may depend on it, but it is no interface to recommend. A named mode says what the caller means.

I prefer one field with three values to two separate flags. Flags for appending and clearing could both be set, and I would then have to invent a rule for that combination. With a single value, the branches exclude each other, and a switch in the update case reads like the operation switch around it.

Reading the field follows the pattern used for Title just above it: check that the column exists, then take its text. I start from "replace" and only override it when the trimmed, lower-cased text is not empty. So a missing column, an empty string and a string of spaces all give the present behaviour, and " Append " counts as "append". I use the invariant lower-casing so the server's culture can't change how a mode compares.

A misspelt mode needs a decision. If "apend" fell back to replacement, the stored files would be deleted for a user who asked to keep them, which is the worst possible guess. So IsFileModeAllowed accepts only the three known values, and anything else gives "false". The check sits before Common_Flow_Base_Update, so a refused request leaves both the record and its attachments untouched rather than half applied.

The other awkward request is "clear" together with files. Clearing would drop files the user has just sent, while inserting them would contradict the word. I refuse it the same way. The test is on the number of parsed files, not on the raw text, so a "clear" whose FileURL holds no actual file still goes through. The caller only sees "false", with no reason given, but that is how this branch already reports every failure, and I see no cause to invent a new kind of answer here.

"append" with no files is harmless: InsertAdjunct loops over an empty list, the record is saved, and the stored rows stay. I don't compare new files with stored ones, so a page that appends must send only the new files; sending the old ones again would store them twice. That belongs to the meaning of appending, and the comment on the constant says so.

To support the modes, SaveAdjunct has to come apart. The delete call moves into DeleteAdjunct and the loop becomes the body of InsertAdjunct, while SaveAdjunct keeps its signature and calls the two in the same order. The insert loop itself is not rewritten, so the rows are built in one place for both replacing and appending. A boolean parameter on SaveAdjunct would also work, but clearing would then look like saving an empty list, which hides the intent.

The adding operation doesn't need the field. A new record has no earlier attachments to keep or clear, so the mode is checked and used only inside the update case. One thing still has to be checked outside these lines: the row is probably also mapped onto the flow model by column name, and an extra FileMode column should be ignored there as FileURL probably is. It is also worth confirming that no page already posts a field of that name for another purpose.

Tests should pin the default first: an update without FileMode, or with it blank, replaces when files are sent and keeps the rows when FileURL is empty. Then "append" with one file on a record that has one leaves two, "clear" with an empty FileURL leaves none, and "CLEAR" behaves the same. Finally, "apend", and "clear" with a file, must each return "false" with the title and the attachment rows unchanged, which proves that the check comes before the save.

@@ -4,6 +4,10 @@
  * login instead of the form, and search can also filter by an exact TypeCode. Attachment rows are
  * stored under the type code "1002". search returns a page of view_Common_Flow_Filter as EasyUI
  * grid JSON.
+ *
+ * An update may carry an optional FileMode field that says what happens to the stored attachments:
+ * "replace" (also used when the field is missing or blank), "append" or "clear". An update with any
+ * other value, or with "clear" together with files, returns "false" and saves nothing.
  */
 using System.Data;
 using System.Text;
@@ -15,6 +19,15 @@
 {
     public class FlowBrowse : PubInfo
     {
+        // Values of the optional FileMode field, which only "update" uses.
+        // The files sent take the place of the stored ones. An empty FileURL keeps the stored ones.
+        private const string FileModeReplace = "replace";
+        // The files sent are added to the stored ones. Only new files should be sent, because they
+        // are not compared with the stored rows.
+        private const string FileModeAppend = "append";
+        // All stored files are removed. No files may be sent with it.
+        private const string FileModeClear = "clear";
+
         public override string Operate(string OpType, DataTable Data)
         {
             string strData = "";
@@ -37,6 +50,17 @@
             if (Data.Columns.Contains("Title"))
             {
                 txtKeyWord = dr["Title"].ToString();
+            }
+            //附件处理方式
+            string fileMode = FileModeReplace;
+            if (Data.Columns.Contains("FileMode"))
+            {
+                // Case and surrounding spaces are ignored. A blank value leaves the default.
+                string sentMode = dr["FileMode"].ToString().Trim().ToLowerInvariant();
+                if (sentMode != "")
+                {
+                    fileMode = sentMode;
+                }
             }
             //附件列表
             List<UpLoadFileInfo> listFile = new List<UpLoadFileInfo>();
@@ -108,15 +132,33 @@
                 case "update":
                     try
                     {
+                        // Checked before the record is saved, so a refused request changes nothing.
+                        if (!IsFileModeAllowed(fileMode, listFile))
+                        {
+                            strData = "false";
+                            break;
+                        }
                         new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Common_Flow_Base_Update(ref Model);
-                        // Attachments are rewritten only when FileURL is present and non-empty. An
-                        // update without it keeps the existing attachment rows.
-                        if (Data.Columns.Contains("FileURL"))
-                        {
-                            if (dr["FileURL"].ToString() != "")
-                            {
-                                SaveAdjunct(nIID, listFile);
-                            }
+                        switch (fileMode)
+                        {
+                            case FileModeClear:
+                                DeleteAdjunct(nIID);
+                                break;
+                            case FileModeAppend:
+                                InsertAdjunct(nIID, listFile);
+                                break;
+                            default:
+                                // Attachments are rewritten only when FileURL is present and
+                                // non-empty. An update without it keeps the existing attachment
+                                // rows.
+                                if (Data.Columns.Contains("FileURL"))
+                                {
+                                    if (dr["FileURL"].ToString() != "")
+                                    {
+                                        SaveAdjunct(nIID, listFile);
+                                    }
+                                }
+                                break;
                         }
                         strData = "true";
                     }
@@ -179,7 +221,24 @@
         /// </summary>
         private void SaveAdjunct(string nIID, List<UpLoadFileInfo> listFile)
         {
+            DeleteAdjunct(nIID);
+            InsertAdjunct(nIID, listFile);
+        }
+
+        /// <summary>
+        /// Deletes all attachment rows stored under this IID with type code "1002".
+        /// </summary>
+        private void DeleteAdjunct(string nIID)
+        {
             new BusinessRule.VelneRo(Bp.LoginSQLConnStr).OAPublicWork_FilesAdjunct_DeleteFilter(AppGlobal.StrToInt(nIID), "1002");
+        }
+
+        /// <summary>
+        /// Inserts one attachment row per uploaded file and leaves the rows already stored under
+        /// this IID alone. An empty list inserts nothing.
+        /// </summary>
+        private void InsertAdjunct(string nIID, List<UpLoadFileInfo> listFile)
+        {
             listFile.ForEach(i => {
                     DBComTables.Common.TbCommonFilesAdjunct FilModel = new DBComTables.Common.TbCommonFilesAdjunct();
                     FilModel.IID = AppGlobal.StrToInt(nIID);
@@ -193,5 +252,19 @@
                     new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Common_FilesAdjunct_Base_Insert(ref FilModel);
                 });
         }
+
+        /// <summary>
+        /// Tells whether an update may go ahead with this file mode. Unknown modes are refused
+        /// instead of falling back to "replace", which would delete stored files. "clear" is
+        /// refused when files are sent with it, because the two contradict each other.
+        /// </summary>
+        private bool IsFileModeAllowed(string fileMode, List<UpLoadFileInfo> listFile)
+        {
+            if (fileMode == FileModeClear)
+            {
+                return listFile.Count == 0;
+            }
+            return fileMode == FileModeReplace || fileMode == FileModeAppend;
+        }
     }
 }
